The ground mesh has no texture coordinates, so any textured material samples one texel and the height map renders as a single flat colour. The ground should carry texture coordinates from its flat layout. A designer should be able to choose how many world units one texture repeat covers, or have the texture stretched once across the whole map. Heights set later should not distort the texture.

Today BuildMesh fills `vertices` with the lattice positions, builds the triangle list and assigns both to a new Mesh. It never sets `mesh.uv`, so Unity treats every vertex as having UV (0, 0). Any material with a texture shows a single sampled colour over the whole ground. Grass or rock textures cannot be used, and neither can a map-wide overlay such as a painted region map. The mesh already has everything it needs for a sensible mapping, because each vertex's flat x/z position is known when the mesh is built.

I want to derive UVs from x and z only, not from the height. SetHeight changes only `.y` and pushes `vertices` back to the mesh, leaving `mesh.uv` untouched. Because the UVs ignore height, they stay correct after any number of SetHeight calls, with no extra work there. Using lattice indices (x / size.x, y / size.y) is the other obvious choice. I am not taking it because it ignores the half-step shift on odd rows and the unequal `step.x` and `step.y`, which would shear and squash the texture. Using the real positions keeps texels square in world space.

Two uses are common, so the option covers both. A tiling texture wants a fixed world size per repeat. An overlay wants the texture stretched once over the map. I add a serialized `textureTileSize` next to `size` and `step`. When it is positive, a UV is the position divided by that size. When it is zero or less, the UV is the position divided by the largest x and z found among the vertices. This is the real extent and includes the half-step shift of odd rows. The default of 1.0 means one repeat per world unit. Nothing a caller does today changes. MapView still reads `Size`, `CellCoordToPosition` and `SetHeight` exactly as before, and the scene setup that only sets `size` still works. The UV computation goes into a small helper called where the mesh is assembled, so BuildMesh keeps its shape.

Take the default 20 by 20 lattice with step (0.5, 0.433). Point (3, 1) sits at x = 3 * 0.5 + 0.25 = 1.75 and z = 0.433. Today its UV is (0, 0), like every other vertex. With a tile size of 1 it becomes (1.75, 0.433). In stretch mode the extent is x = 19 * 0.5 + 0.25 = 9.75 and z = 19 * 0.433 = 8.227, so the UV is about (0.179, 0.053). Point (0, 0) maps to (0, 0) in both modes.

Degenerate lattices need care. With `size.y` of 1 every z is 0, and with `size.x` of 1 and `size.y` of 1 the x extent is 0 as well. In stretch mode that would divide by zero, so a zero extent gives a zero scale on that axis instead. A test should check three things. Point (0, 0) maps to UV (0, 0). The farthest odd-row point maps to u = 1 in stretch mode. A UV read before and after SetHeight is identical.

@@ -11,6 +11,8 @@
 {
     [SerializeField] private Vector2Int size = new Vector2Int(20, 20);
     [SerializeField] private Vector2 step = new Vector2(0.5f, 0.433f);
+    [Tooltip("World units covered by one repeat of the texture; zero or less stretches the texture once over the whole map.")]
+    [SerializeField] private float textureTileSize = 1.0f;
 
     private Mesh mesh;
     private Vector3[] vertices;
@@ -80,7 +82,35 @@
         mesh = new Mesh { name = "height map" };
         mesh.vertices = vertices;
         mesh.triangles = triangles.ToArray();
+        mesh.uv = BuildUVs();
         mesh.RecalculateNormals();
         GetComponent<MeshFilter>().sharedMesh = mesh;
     }
+
+    /// <summary>
+    /// Texture coordinates follow the flat x/z layout only, so heights set later do not distort them.
+    /// </summary>
+    private Vector2[] BuildUVs()
+    {
+        Vector2 scale;
+        if (textureTileSize > 0.0f)
+        {
+            scale = new Vector2(1.0f / textureTileSize, 1.0f / textureTileSize);
+        }
+        else
+        {
+            var extent = Vector2.zero;
+            foreach (var vertex in vertices)
+            {
+                extent = Vector2.Max(extent, new Vector2(vertex.x, vertex.z));
+            }
+            scale = new Vector2(extent.x > 0.0f ? 1.0f / extent.x : 0.0f, extent.y > 0.0f ? 1.0f / extent.y : 0.0f);
+        }
+        var uvs = new Vector2[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            uvs[i] = Vector2.Scale(new Vector2(vertices[i].x, vertices[i].z), scale);
+        }
+        return uvs;
+    }
 }
